In the package install status processor, every use of the command repeats the same `as` conversion inside the expression, and every field of a received client record is set through the same array index. The member that matters on each line is buried, and the conversion is spelled out nine times where it could drift. Make the request and reply code read plainly, with each of these objects identified once. This code defines the order of fields on the wire, so it has to be easy to check. Sent and received data, log output and failure behaviour must stay exactly as they are.

The lines that build the request never hold the command in its real type. Each time they need a member they write `(Command as GetPackageInstallStatusCommand)` again: for the package ID check, for `SendType`, for writing and logging the package ID, for the screen items, and for the sort key and begin offset. The reply side does it once more to set `RecPackageClientList`. That makes nine copies of one conversion.

The cost is in reading. A line such as the one writing `SendBegin` is mostly conversion, and the only word that distinguishes it from its neighbours sits in the middle. The server reads these fields by position, so the main thing anyone checks here is which member goes out in which order. The present form hides precisely that, and the two sort key lines and the begin line look nearly identical at a glance.

The reply loop has the same awkwardness in another shape. It creates a record in `packageInstallStatus[i]` and then goes back through the array index for each of the six fields and for both log lines. Nine lines in the body name the array element, although only one of them is about the array. The rest are about one record, and nothing gives that record a name.

For the command I want a private property, `InstallStatusCommand`, that performs the conversion and nothing else. Both directions need it, and a property lets the conversion be written once for the whole class. A typed local at the top of each method would also work, but it would leave two copies. A typed field beside `Command` would be worse, because it would be a second reference that goes stale if `Command` were ever assigned again. The property looks at `Command` on each access, just as the present expressions do.

I keep `as` inside that property instead of switching to a direct cast. A direct cast is often the better choice when the type is certain, but here it would change the failure for a command of the wrong type from a `NullReferenceException` to an `InvalidCastException`. That is a separate decision from making the code readable. With `as` the outcome is the same as now, and if someone later wants the stricter form there is a single place to change.

The null case deserves a thought, because the code that creates this processor passes `command as GetPackageInstallStatusCommand` to the constructor, so a mismatched command would arrive as null. Today the package ID check then fails on reading `SendPackageID` from null. Through the property it fails on the same member with the same exception. I expect the creating code has already matched the type by then, so this is probably theoretical, but the behaviour holds either way.

For the record I want a small private method, `ReadClientInfo`, that reads one record into a local called `info` and returns it. The loop body then becomes a single assignment into the array. I could instead introduce the local inside the loop and leave the reading there. That would fix the repeated index, but the six-field layout would still sit between the counting and the storing. As a method, the layout of one record has its own name and its own comment, which is what one wants to hold against the server's side.

The order inside the method must match the present order exactly: `GroupID` as an int, then `GroupName`, `MacAddress`, `ComputerName` and `HostName` as strings, then the install state as an int passed through `DataAccessHelper.ReadEnum`. The MAC address is logged directly after it is read, before the computer name, and the state is logged last. I keep both log calls at those points, so a trace taken during a broken reply still stops at the same spot.

One detail does differ inside the loop: the element goes into the array after its fields are read, not before. If a read throws halfway, the present code leaves a partly filled element and the new code leaves that slot unset. Nobody can observe this, because the array is handed to `list.PackageClientInfo` only after the loop has finished. Assigning the finished record also stays correct whether `PackageClientInfo` is a class or a value type, whereas copying the element into a local and filling the copy afterwards would not.

Take a page change request with package ID `PKG1` and `SendType` 3. The present lines write `PKG1`, then the string `3`, then the screen items, and in the `CHANGE_PAGE` case the begin offset followed by the sort key. The new lines make the same `WriteString` calls with the same values, the same `IsOldApi` argument and the same order. With a `SendType` of 2 the trailing part is the sort key alone, before and after. An empty package ID still makes the check true, since only the way to reach `SendPackageID` differs.

Take a reply with a count of 1 whose record holds 7, `Sales`, `00-11-22-33-44-55`, `PC01`, `pc01.local` and a state number. Today these land in `packageInstallStatus[0]` field by field. In the new form `ReadClientInfo` puts 7 in `GroupID`, `Sales` in `GroupName` and so on, and the returned record lands in the same slot. The state goes through the same `ReadEnum` call with `NotTarget` as its third argument. With a count of 0 the loop body never runs and the array stays empty, not null.

The comments have to follow the code. The description of the six fields moves to `ReadClientInfo`, where the fields are now read, while the remark about a zero count stays at the loop because it concerns the array. The method takes no lock of its own, so I state in its comment that the caller must hold the connection's lock. A later reader could otherwise call it alone and break up the sequence of fields.

I leave `this.Command.IsOldApi` as it stands. It needs no conversion, it is short, and reading it at each call keeps the moment of evaluation unchanged. I also leave the mode constants and the switch statements alone, since they already say what they mean. Both new members are private, so callers see no new surface and nothing they use today is renamed.

A test for this should pin the wire format, not the structure. With a recording connection, a `SORT` request and a `CHANGE_PAGE` request should each give the full ordered list of written values, with distinct values for the begin offset and the sort key so that a swap shows. For the reply, two records with different values in all six fields would catch both a misplaced field and a record stored in the wrong slot, and a count of 0 should give an empty array. Those tests should hold equally against the present code.

@@ -47,6 +47,19 @@
 
         #endregion
 
+        #region プロパティ
+
+        /// <summary>
+        /// パッケージのクライアントインストール状態を取得するコマンド
+        /// </summary>
+        private GetPackageInstallStatusCommand InstallStatusCommand
+        {
+            // The only place where the general command is viewed as its concrete type.
+            get { return Command as GetPackageInstallStatusCommand; }
+        }
+
+        #endregion
+
         #region メソッド
 
         /// <summary>
@@ -58,7 +71,7 @@
             DpmLog.Trace.Info(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
 
             // 入力パラメータチェック
-            if ((string.IsNullOrEmpty((Command as GetPackageInstallStatusCommand).SendPackageID)))
+            if (string.IsNullOrEmpty(InstallStatusCommand.SendPackageID))
             {
                 // A null or empty package ID is reported through CheckParamWarnLog before anything
                 // is written to the connection.
@@ -77,7 +90,7 @@
                 // 送信データ：03（パッケージのクライアントインストール状態の取得要求）or 04（ソート）or
                 //             05（変更ページ）
 
-                sendType = (Command as GetPackageInstallStatusCommand).SendType;
+                sendType = InstallStatusCommand.SendType;
 
                 // Maps the search mode to the operation code. SORT (2) sends 4 and CHANGE_PAGE (3)
                 // sends 5. Every other mode, including FIRSTPAGE, SEARCH, ADD_COMPUTER and EXPORT,
@@ -96,13 +109,13 @@
                 }
 
                 // 送信データ：パッケージID（文字列）
-                connect.WriteString((Command as GetPackageInstallStatusCommand).SendPackageID,this.Command.IsOldApi);
+                connect.WriteString(InstallStatusCommand.SendPackageID, this.Command.IsOldApi);
                 // ログ用
-                DpmLog.Trace.Info(String.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.PACKAGESERVERID), (Command as GetPackageInstallStatusCommand).SendPackageID));
+                DpmLog.Trace.Info(String.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.PACKAGESERVERID), InstallStatusCommand.SendPackageID));
                 // 送信データ：検索モード（文字列）
-                connect.WriteString(sendType.ToString(),this.Command.IsOldApi);
+                connect.WriteString(sendType.ToString(), this.Command.IsOldApi);
                 // 送信データ：画面項目（文字列）
-                connect.WriteString((Command as GetPackageInstallStatusCommand).SendItems.ToString(), this.Command.IsOldApi);
+                connect.WriteString(InstallStatusCommand.SendItems.ToString(), this.Command.IsOldApi);
                 // The trailing fields depend on the mode, so the server must read them by the same
                 // rule. SORT adds only the sort key, CHANGE_PAGE adds the begin offset and then
                 // the sort key, and other modes add nothing. For example, SendType 3 writes the
@@ -111,14 +124,14 @@
                 {
                     case SORT:
                         //送信データ：ソートキー
-                        connect.WriteString((Command as GetPackageInstallStatusCommand).SendSortKey.ToString(), this.Command.IsOldApi);
+                        connect.WriteString(InstallStatusCommand.SendSortKey.ToString(), this.Command.IsOldApi);
                         break;
 
                     case CHANGE_PAGE:
                         //送信データ：先頭件数
-                        connect.WriteString((Command as GetPackageInstallStatusCommand).SendBegin.ToString(),this.Command.IsOldApi);
+                        connect.WriteString(InstallStatusCommand.SendBegin.ToString(), this.Command.IsOldApi);
                         //送信データ：ソートキー
-                        connect.WriteString((Command as GetPackageInstallStatusCommand).SendSortKey.ToString(),this.Command.IsOldApi);
+                        connect.WriteString(InstallStatusCommand.SendSortKey.ToString(), this.Command.IsOldApi);
                         break;
                 }
                 // Called only after every mode-specific field has been written.
@@ -172,35 +185,16 @@
 
                     // パッケージインストール状態情報を作成		
                     DpmLog.Trace.Info(ResourceMessages.GetMessageFromResource(ResourceMessages.RECEIVEBEGIN));
-                    // Each record is six fields in this order: group ID as an int, group name, MAC
-                    // address, computer name, FQDN, and install state as an int. A count of 0
-                    // leaves an empty array, not null.
+                    // A count of 0 leaves an empty array, not null.
                     for (int i = 0; i < count; i++)
                     {
-                        packageInstallStatus[i] = new PackageClientInfo();
-                        //グループID
-                        packageInstallStatus[i].GroupID = connect.ReadInt();
-                        //グループ名
-                        packageInstallStatus[i].GroupName = connect.ReadString(this.Command.IsOldApi);
-                        // クライアントMACアドレス
-                        packageInstallStatus[i].MacAddress = connect.ReadString(this.Command.IsOldApi);
-                        DpmLog.Trace.Info(String.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.MAC), packageInstallStatus[i].MacAddress));
-                        // コンピュータ名
-                        packageInstallStatus[i].ComputerName = connect.ReadString(this.Command.IsOldApi);
-                        // FQDN
-                        packageInstallStatus[i].HostName = connect.ReadString(this.Command.IsOldApi);
-                        // インストール情報
-                        packageInstallStatus[i].Installed = (PackageInstalledStatusKind)DataAccessHelper.ReadEnum(typeof(PackageInstalledStatusKind), connect.ReadInt(), PackageInstalledStatusKind.NotTarget);
-                        // The install state logged here was converted by
-                        // DataAccessHelper.ReadEnum, with PackageInstalledStatusKind.NotTarget
-                        // passed as its third argument.
-                        DpmLog.Trace.Info(String.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.INSTALLEDSTATUSKIND), packageInstallStatus[i].Installed));
+                        packageInstallStatus[i] = ReadClientInfo(connect);
                     }
                     DpmLog.Trace.Info(ResourceMessages.GetMessageFromResource(ResourceMessages.RECEIVEEND));
                     // The array and the totals are stored on the command together, only after
                     // every record has been read.
                     list.PackageClientInfo = packageInstallStatus;
-                    (Command as GetPackageInstallStatusCommand).RecPackageClientList = list;
+                    InstallStatusCommand.RecPackageClientList = list;
                 }
             }
 
@@ -209,6 +203,37 @@
             // condition.
             return ret;
         }
+
+        /// <summary>
+        /// パッケージインストール状態情報を1件分受信します。
+        /// </summary>
+        /// <param name="connect">Connectionオブジェクトのインスタンス</param>
+        /// <returns>パッケージインストール状態情報</returns>
+        private PackageClientInfo ReadClientInfo(Caltetix.Dpm.Communication.IConnection connect)
+        {
+            // Each record is six fields in this order: group ID as an int, group name, MAC
+            // address, computer name, FQDN, and install state as an int. The caller must already
+            // hold the connection's lock.
+            PackageClientInfo info = new PackageClientInfo();
+            //グループID
+            info.GroupID = connect.ReadInt();
+            //グループ名
+            info.GroupName = connect.ReadString(this.Command.IsOldApi);
+            // クライアントMACアドレス
+            info.MacAddress = connect.ReadString(this.Command.IsOldApi);
+            DpmLog.Trace.Info(String.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.MAC), info.MacAddress));
+            // コンピュータ名
+            info.ComputerName = connect.ReadString(this.Command.IsOldApi);
+            // FQDN
+            info.HostName = connect.ReadString(this.Command.IsOldApi);
+            // インストール情報
+            info.Installed = (PackageInstalledStatusKind)DataAccessHelper.ReadEnum(typeof(PackageInstalledStatusKind), connect.ReadInt(), PackageInstalledStatusKind.NotTarget);
+            // The install state logged here was converted by DataAccessHelper.ReadEnum, with
+            // PackageInstalledStatusKind.NotTarget passed as its third argument.
+            DpmLog.Trace.Info(String.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.INSTALLEDSTATUSKIND), info.Installed));
+
+            return info;
+        }
         #endregion
     }
 }
